Deserializing into an instance that already holds data makes its arrays grow. Refreshing a replay joins the new input, initial state and daily task bytes onto the old ones, and refreshing a scout result lists the old buildings followed by the new ones. Callers who reuse an instance have no way to get just the incoming data. Let a caller ask, for a single deserialize call, that these arrays be replaced by what the stream carries. Arrays absent from the stream keep their content, buildings split across one message must all survive, and calls that do not ask keep today's appending.

Both readers involved here accept an existing item and fill it from the stream. For a ReplayCommon, each of the three byte arrays is handed to AppendBytes together with the current property value, so the payload lands behind whatever is already there. For a ScoutPlayerResultCommon, the field 1 branch takes item.Buildings as the existing array and places the newly read elements after it. That is a deliberate merge rule, and the comments describe it as such, but it is the only rule on offer.

The rule suits a message delivered in pieces and suits a refresh badly. The replay arrays are opaque to this serializer: two recordings joined end to end are very unlikely to form a valid recording, and nothing in the result shows where one stops and the other starts. Buildings fail more quietly, because the outcome is a well-formed array that simply lists the old state alongside the new. The cause is the same in both readers: the old content is always passed on as the starting point, and the caller has no say in it.

A replay shows it with small values. Suppose Inputs holds the bytes 1, 2, 3 and the stream carries field 2 with the bytes 9, 8. Today the property ends up as 1, 2, 3, 9, 8. With replacement requested it ends up as 9, 8, while a call that does not request it still produces the five bytes. InitialState and AttackDailyTasksCommon follow the same path, so all three need the same treatment; otherwise a refreshed replay would mix fresh inputs with a doubled initial state.

The first question is where the choice should live. The Read methods are static, so an instance property on the serializer would not reach them without changing signatures. A static switch would reach them but would apply to the whole process, and both the client's SerializationMethods and the tests keep one shared serializer in a static field. One piece of code flipping such a switch would alter reads that another piece is running at the same moment. I want the choice to belong to a single call.

protobuf-net already has a carrier for that. A deserialize call can be given a SerializationContext with a user-defined object in it, and the ProtoReader exposes that context to the code doing the reading. So I add one public marker object, ReplaceArraysOnMerge, and a small private check that compares the context's object with it by reference. A caller who already uses the context for something else holds a different object and therefore keeps appending, as does a caller who supplies no context. The price is that a caller cannot combine the marker with context data of their own in the same call, which I accept for an option this narrow.

For the byte arrays, replacement means giving AppendBytes null instead of the current value. The existing comment already says that a null start yields only the new bytes, so no second way of reading the payload is needed. I put that decision in one helper, ReadByteArray, and let the three cases call it. One consequence deserves stating: if a field number repeats within one message, the default still joins the payloads, whereas under the marker the last occurrence wins. For a whole opaque value that is the sensible reading of replace, and the summary says so.

Buildings cannot be handled that simply. They are a repeated field, and the reader allows for runs of field 1 interrupted by another field. If every run discarded the existing array, the second run would throw away the first. So the reader keeps a local flag that starts out true when replacement is requested and is cleared as soon as the first run has ignored the old array. Later runs then append to what this message has already delivered.

Take Buildings holding a and b, and a stream with building c, then the player, then building d. Today the result is a, b, c, d. With the marker, the first run starts from nothing and leaves c, and the second appends to it, giving c, d. Dropping the array on every run would have left only d, which is the mistake the flag prevents.

There is a limit I prefer to document rather than hide. An array whose field never arrives is left alone, because absence is all the stream shows when there was nothing to send, and a scout result with no buildings therefore cannot clear the old ones. Doing better would require a change to the format, which is out of the question here. Player also continues to merge into the current object, since it is not an array and the request does not cover it.

Tests should fix the default first: the five-byte replay and the four-building result without the marker. With it, they should check all three byte arrays, the interrupted building runs, and an absent field leaving its array intact. A zero-length payload over a non-empty array is worth a case too, since it should now leave an empty array; that depends on AppendBytes returning a non-null result for a null start, which it probably does but which deserves to be pinned down. A context carrying an unrelated object should behave exactly like no context.

@@ -438,9 +438,35 @@
         }
     }
     /// <summary>
-    /// Reads a ReplayCommon. The byte-array fields go through AppendBytes, which concatenates onto
-    /// any bytes the instance already holds instead of replacing them. This matters when the caller
-    /// passes an existing item or when a field number repeats.
+    /// Marker for callers that deserialize into an instance which already holds data. Set as the
+    /// Context of the ProtoBuf.SerializationContext given to a call, it makes the byte arrays of a
+    /// ReplayCommon and the Buildings of a ScoutPlayerResultCommon take the incoming content
+    /// instead of growing by it. An array whose field is absent from the stream keeps its content.
+    /// Calls without the marker append.
+    /// </summary>
+    public static readonly object ReplaceArraysOnMerge = new object();
+    /// <summary>
+    /// Tells whether the current call carries the ReplaceArraysOnMerge marker. Any other context
+    /// object belongs to the caller and leaves the default appending in place.
+    /// </summary>
+    private static bool ReplacesArrays(ProtoBuf.ProtoReader reader)
+    {
+        ProtoBuf.SerializationContext context = reader.Context;
+        return context != null && object.ReferenceEquals(context.Context, ReplaceArraysOnMerge);
+    }
+    /// <summary>
+    /// Reads a byte-array field. The payload is appended to current, or returned on its own when
+    /// the call carries the ReplaceArraysOnMerge marker.
+    /// </summary>
+    private static byte[] ReadByteArray(byte[] current, ProtoBuf.ProtoReader reader)
+    {
+        return ProtoBuf.ProtoReader.AppendBytes(ReplacesArrays(reader) ? null : current, reader);
+    }
+    /// <summary>
+    /// Reads a ReplayCommon. By default the byte-array fields are concatenated onto any bytes the
+    /// instance already holds. This matters when the caller passes an existing item or when a field
+    /// number repeats. Under ReplaceArraysOnMerge each field replaces the array instead, so the
+    /// last occurrence wins.
     /// </summary>
     private static CommonData.EntityCommons.ReplayCommon Read(CommonData.EntityCommons.ReplayCommon item, ProtoBuf.ProtoReader reader)
     {
@@ -462,12 +488,13 @@
                     item.BattleId = ProtoBuf.BclHelpers.ReadGuid(reader);
                     break;
                 case 2:
-                    // AppendBytes returns the existing array extended by the field's payload. For
+                    // By default the existing array is extended by the field's payload. For
                     // example, Inputs holding 3 bytes plus a field carrying 2 bytes gives a 5-byte
-                    // array, and when Inputs is null the result is just the 2 new bytes.
-                    bytes = ProtoBuf.ProtoReader.AppendBytes(item.Inputs, reader);
+                    // array. When Inputs is null, or under ReplaceArraysOnMerge, the result is
+                    // just the 2 new bytes.
+                    bytes = ReadByteArray(item.Inputs, reader);
                     // The result is assigned only when it is non-null, so an existing array is
-                    // never cleared by this step.
+                    // never set to null by this step.
                     if (bytes != null)
                     {
                         item.Inputs = bytes;
@@ -481,7 +508,7 @@
                     }
                     break;
                 case 4:
-                    bytes = ProtoBuf.ProtoReader.AppendBytes(item.InitialState, reader);
+                    bytes = ReadByteArray(item.InitialState, reader);
                     if (bytes != null)
                     {
                         item.InitialState = bytes;
@@ -499,8 +526,8 @@
                     break;
                 case 7:
                     // AttackDailyTasksCommon is stored as a byte array, and this serializer
-                    // appends it as raw bytes without parsing its contents.
-                    bytes = ProtoBuf.ProtoReader.AppendBytes(item.AttackDailyTasksCommon, reader);
+                    // takes it as raw bytes without parsing its contents.
+                    bytes = ReadByteArray(item.AttackDailyTasksCommon, reader);
                     if (bytes != null)
                     {
                         item.AttackDailyTasksCommon = bytes;
@@ -562,11 +589,13 @@
     }
     /// <summary>
     /// Reads a ScoutPlayerResultCommon. Runs of field-1 entries are collected into a list and
-    /// appended to any existing Buildings array. Field 2 is merged into the current Player, and all
-    /// other fields are skipped.
+    /// appended to any existing Buildings array, or replace it under ReplaceArraysOnMerge. Field 2
+    /// is merged into the current Player, and all other fields are skipped.
     /// </summary>
     private static CommonData.EntityCommons.ScoutPlayerResultCommon Read(CommonData.EntityCommons.ScoutPlayerResultCommon item, ProtoBuf.ProtoReader reader)
     {
+        // True only until the first run of field-1 entries has discarded the earlier array.
+        bool replaceBuildings = ReplacesArrays(reader);
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -579,10 +608,12 @@
             switch (field)
             {
                 case 1:
-                    // The existing array is kept so that the new elements are added after it
-                    // rather than replacing it. A caller-supplied item, or field-1 entries
-                    // interrupted by another field, therefore accumulate.
-                    CommonData.EntityCommons.BuildingCommon[] existing = item.Buildings;
+                    // By default the existing array is kept so that the new elements are added
+                    // after it. A caller-supplied item, or field-1 entries interrupted by another
+                    // field, therefore accumulate. Under ReplaceArraysOnMerge the first run
+                    // ignores the existing array, and later runs of the same message still append.
+                    CommonData.EntityCommons.BuildingCommon[] existing = replaceBuildings ? null : item.Buildings;
+                    replaceBuildings = false;
                     System.Collections.Generic.List<CommonData.EntityCommons.BuildingCommon> added = new System.Collections.Generic.List<CommonData.EntityCommons.BuildingCommon>();
                     // The current field number is captured so that the loop below keeps reading
                     // only while the next headers carry that same number.
